Changing the hours of a rotation slot only ever touches one week of the rotation. When a shift's times change for good, for example a morning service that now ends an hour later, the user has to double-click the same slot in every rotation week and go through the contract check each time. Resetting a slot to its standard times everywhere takes the same repetition.

After confirming the new times, the user should be able to choose between the row's week and the whole rotation. The weekly contract limit must still be checked for whoever holds that slot in each affected week, and a single excess must leave the rotation unchanged. The user should also be warned when other weeks already have special times for that slot that would be overwritten.

Today `ModifierHoraireSemaineType` takes one `LigneRotation` and asks `ModificationHoraireForm` for new times. It computes `duree` from them and checks the weekly contract of the employee on that row. It then writes or removes a single entry in `_exceptionsHorairesRotation` under the key `(ligne.Semaine, ligne.CreneauId)`. Every retiming is therefore scoped to one rotation week. The summary comment on the method says so, and the header of the file describes it the same way. Nothing in the code offers a way to say "this slot now has these hours in every week". With a four-week rotation, a permanent change to one slot means four double-clicks, four dialogs and four separate contract checks.

The fix belongs in this method, because it already owns the three things that matter: the new times, the contract check and the dictionary write. `ChargerRotation` needs nothing new. It already looks up `(semaine, creneau.Id)` for every week, so entries written for several weeks under the same slot ID are picked up on the next rebuild without any further work.

For the choice of scope I considered putting a checkbox in the dialog. That dialog belongs to another form, and its constructor and properties are used as they stand here. A question asked from this file after the dialog returns `OK` keeps that form untouched. This file already asks such questions with `MessageBox.Show` and `YesNoCancel` in `ConfirmerAbandonModifications`, so the same pattern fits. "Oui" applies the times to every week of the rotation. "Non" applies them to the row's week only. "Annuler" abandons with nothing stored.

I make "Non" the default button so that pressing Enter keeps today's behaviour. When `NombreSemainesRotation` is 1 or less there is nothing to choose, so no question is asked and only the row's week is returned. I put this in a small helper that returns the list of weeks concerned, or null on cancel. The main method then simply loops over that list.

The question also warns about existing deviations. If other weeks already hold an entry in `_exceptionsHorairesRotation` for the same slot, answering "Oui" replaces them. The helper lists those week numbers in the question so the overwrite is never silent. Only weeks other than the row's own are listed, because replacing the row's own week is exactly what the user just asked for.

The contract check is the delicate part. At present it uses `personnel`, the employee found from `ligne.PersonnelId`. It sums `l.Duree` over the rows of `ligne.Semaine` for that employee, excluding the rows whose `CreneauId` equals the edited slot. It adds the new `duree` and compares with a strict `totalSemaine > personnel.DureeHebdomadaire`.

Across the whole rotation, the same slot can be held by a different person in each week, or by nobody. So for every week concerned I find that week's row for the slot in `_lignesRotation` and resolve its own employee. I skip the week when the row is unassigned, when the ID is missing from `_personnels`, or when the contract is `TypeContrat.Extra`. Otherwise I compute the same sum with the same exclusion of the slot and the same strict comparison. For the row's own week I use `ligne` itself, so the single-week path behaves exactly as now.

I chose all-or-nothing for the outcome. Any excess is collected rather than returned on immediately, and when the list is not empty one warning shows every offending week and nothing is written to the dictionary. Applying the new times only to the weeks that pass would leave the rotation half changed, and the user would have to work out which weeks took the change. The dirty flag stays untouched on rejection, as it does today, because the `return` happens before any dictionary change and before `DefinirModifie`.

The warning text must not change for the single-week case. Each excess is formatted as the name, "Semaine type n", "Contrat : x h" and "Total demandé : y h", separated by `\n`. The blocks are joined with a blank line after the existing "Modification impossible." header. With one block this gives exactly the message the code builds today, with the same title "Dépassement hebdomadaire" and the same icon.

The dictionary update keeps its rule that times equal to the slot's own `Debut` and `Fin` count as standard. I decide once whether the result is an `ExceptionHoraire` or nothing. A second helper then writes a fresh copy into each week's key, or removes each week's key. Fresh copies avoid several dictionary entries sharing one mutable object, which a later edit of one week could otherwise change in all of them. A useful side effect is that choosing the standard times with "Oui" clears the slot's deviations in every week, which is the natural "reset this slot" action. The reload order stays the same: `ChargerRotation`, then `ChargerMois`, then `DefinirModifie`.

Here is an example. Take a 4-week rotation and a morning slot whose standard duration is 7 h, retimed to 8 h from week 1. In week 1 the slot's employee has a 35 h contract and 26 h on other rows. In week 3 another employee with 35 h holds the slot and has 28 h elsewhere.

With "Non", or under the current code, only week 1 is checked: 26 + 8 = 34, which is accepted, and only `(1, slot)` is stored. With "Oui", week 1 gives 34 but week 3 gives 28 + 8 = 36 > 35. One warning names the second employee for semaine type 3 with "Total demandé : 36 h", and no week is changed. If week 3 had only 27 h elsewhere, the total would be exactly 35, the strict comparison would accept it, and `(1, slot)` through `(4, slot)` would all be stored.

There are some edge cases. A week whose slot row cannot be found in `_lignesRotation` is skipped by the check and still receives the exception. That should not happen, since the rows are rebuilt from the configuration for weeks 1 to `NombreSemainesRotation`. The scope list comes from the same configuration value, so it matches the rows. Extra-contract employees and unassigned weeks still bypass the limit, as the existing comment promises. The `personnel` variable is now used only for the name shown in the dialog, and its comment has to say that.

Tests should pin several things. Answering "Oui" stores identical exceptions for every week and flags every row as exceptional after reload. Answering "Non" stores only the row's week. Cancel stores nothing and leaves `_modifie` unchanged. An excess in any one week rejects the whole change and leaves other weeks' existing exceptions in place. Choosing the standard times with "Oui" removes the slot's exceptions in all weeks. A one-week rotation shows no extra question. The callers that only use `ChargerRotation` and `DefinirModifie` are unaffected, since neither method changes.

@@ -1,7 +1,8 @@
 /*
  * Manages the main window's planning file and its weekly rotation grid. It rebuilds the rotation
  * rows from the configured slots, the stored assignments and the per-week time exceptions. A
- * double-clicked row can get custom times, checked against the employee's weekly contract hours,
+ * double-clicked row can get custom times for its own week or for every week of the rotation,
+ * checked against the weekly contract hours of the employee assigned in each week concerned,
  * and any date can be mapped to its rotation week. The new, open and save paths share the dirty
  * flag `_modifie`, the loading flag `_chargementEnCours` (which stops reloads from marking the
  * plan modified) and `_cheminFichier`, which is shown in the window title. After data changes the
@@ -21,8 +22,10 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Lets the user retime one rotation row for its week only. The result is stored as an
-    /// exception keyed by (week, slot), or removed when the times match the slot's own bounds.
+    /// Lets the user retime one rotation slot, either for the row's week only or for every week of
+    /// the rotation. The result is stored as an exception keyed by (week, slot) for each week
+    /// concerned, or removed in those weeks when the times match the slot's own bounds. The weekly
+    /// contract check runs for each week concerned, and a single excess rejects the whole change.
     /// </summary>
     private void ModifierHoraireSemaineType(LigneRotation ligne)
     {
@@ -32,7 +35,8 @@
             return;
 
         // An unassigned row, or an ID missing from `_personnels`, gives a null employee: the
-        // dialog shows "Service non affecté" and the weekly check is skipped.
+        // dialog shows "Service non affecté". The weekly check looks up each week's employee again
+        // below, so this lookup only names the edited row in the dialog.
         var personnel = ligne.PersonnelId is Guid personnelId
             ? _personnels.FirstOrDefault(p => p.Id == personnelId)
             : null;
@@ -52,61 +56,152 @@
         var fin = formulaire.UtiliserHoraireStandard ? creneau.Fin : formulaire.Fin;
         var duree = CalculDureeTravail.CalculerDureeComptee(debut, fin);
 
-        if (personnel is not null && personnel.TypeContrat != TypeContrat.Extra)
-        {
-            // The row being edited is left out of the sum and replaced by its new duration, so the
-            // old hours of that slot are not counted twice. Extra contracts and unassigned rows
-            // skip the weekly limit.
+        // The scope is asked once the times are known; cancelling here leaves the rotation and the
+        // dirty flag untouched.
+        var semaines = DemanderSemainesConcernees(ligne);
+        if (semaines is null)
+            return;
+
+        // Each week concerned is checked against the employee assigned to this slot in that week;
+        // for the row's own week this is the employee named in the dialog. In every week the row
+        // of this slot is left out of the sum and replaced by the new duration, so its old hours
+        // are not counted twice. Extra contracts and unassigned rows skip the weekly limit.
+        var depassements = new List<string>();
+        foreach (var semaine in semaines)
+        {
+            var ligneSemaine = semaine == ligne.Semaine
+                ? ligne
+                : _lignesRotation.FirstOrDefault(l => l.Semaine == semaine && l.CreneauId == ligne.CreneauId);
+            if (ligneSemaine?.PersonnelId is not Guid idSemaine)
+                continue;
+
+            var salarie = _personnels.FirstOrDefault(p => p.Id == idSemaine);
+            if (salarie is null || salarie.TypeContrat == TypeContrat.Extra)
+                continue;
+
             var totalSemaine = _lignesRotation
-                .Where(l => l.Semaine == ligne.Semaine
-                    && l.PersonnelId == personnel.Id
+                .Where(l => l.Semaine == semaine
+                    && l.PersonnelId == salarie.Id
                     && l.CreneauId != ligne.CreneauId)
                 .Sum(l => l.Duree) + duree;
 
             // The comparison is strict. For example, with a 35 h contract, 28 h on the other rows
             // of that week and a new duration of 7 h, the total is 35 and is accepted; a new
             // duration of 8 h gives 36 and is rejected.
-            if (totalSemaine > personnel.DureeHebdomadaire)
-            {
-                MessageBox.Show(
-                    this,
-                    $"Modification impossible.\n\n{personnel.NomComplet}\n" +
-                    $"Semaine type {ligne.Semaine}\n" +
-                    $"Contrat : {personnel.DureeHebdomadaire:0.##} h\n" +
-                    $"Total demandé : {totalSemaine:0.##} h",
-                    "Dépassement hebdomadaire",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                // The rejection happens before any dictionary change, so nothing is stored and the
-                // dirty flag is untouched.
-                return;
-            }
-        }
-
-        // This is the same (week, slot) pair that `ChargerRotation` looks up, so the edit applies
-        // to this week of the rotation only.
-        var cle = (ligne.Semaine, ligne.CreneauId);
+            if (totalSemaine > salarie.DureeHebdomadaire)
+            {
+                depassements.Add(
+                    $"{salarie.NomComplet}\n" +
+                    $"Semaine type {semaine}\n" +
+                    $"Contrat : {salarie.DureeHebdomadaire:0.##} h\n" +
+                    $"Total demandé : {totalSemaine:0.##} h");
+            }
+        }
+
+        if (depassements.Count > 0)
+        {
+            // With a single week the text is the same as a one-week edit; with several weeks every
+            // excess is listed, separated by a blank line.
+            MessageBox.Show(
+                this,
+                "Modification impossible.\n\n" + string.Join("\n\n", depassements),
+                "Dépassement hebdomadaire",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            // The rejection happens before any dictionary change, so no week is modified and the
+            // dirty flag is untouched.
+            return;
+        }
+
         // Custom times equal to the standard bounds count as standard, so the dictionary only
-        // holds real deviations and the row loses its exceptional flag on reload.
-        if (formulaire.UtiliserHoraireStandard
-            || (debut == creneau.Debut && fin == creneau.Fin))
-        {
-            _exceptionsHorairesRotation.Remove(cle);
-        }
-        else
-        {
-            _exceptionsHorairesRotation[cle] = new ExceptionHoraire
+        // holds real deviations and the rows lose their exceptional flag on reload. Choosing the
+        // standard times for the whole rotation therefore clears this slot's exceptions everywhere.
+        ExceptionHoraire? exception = null;
+        if (!formulaire.UtiliserHoraireStandard
+            && (debut != creneau.Debut || fin != creneau.Fin))
+        {
+            exception = new ExceptionHoraire
             {
                 Debut = debut,
                 Fin = fin,
             };
         }
 
-        // The rows are rebuilt so the edited row shows its new times and duration. The month view
-        // is reloaded next, and then the plan is marked modified.
+        AppliquerExceptionRotation(ligne, semaines, exception);
+
+        // The rows are rebuilt so every edited row shows its new times and duration. The month
+        // view is reloaded next, and then the plan is marked modified.
         ChargerRotation();
         ChargerMois();
         DefinirModifie();
+    }
+
+    /// <summary>
+    /// Asks whether the new times apply to the row's week only or to every rotation week, and
+    /// returns the weeks concerned, or null when the user cancels. With a rotation of one week
+    /// nothing is asked and only the row's week is returned. "Non" is the default button, so
+    /// confirming with Enter keeps the change to the row's week.
+    /// </summary>
+    private IReadOnlyList<int>? DemanderSemainesConcernees(LigneRotation ligne)
+    {
+        var nombreSemaines = _configuration.NombreSemainesRotation;
+        if (nombreSemaines <= 1)
+            return new[] { ligne.Semaine };
+
+        var message = new StringBuilder();
+        message.AppendLine($"Appliquer cet horaire au service {ligne.Service} de toutes les semaines type ?");
+        message.AppendLine();
+        message.AppendLine($"Oui : les {nombreSemaines} semaines type de la rotation.");
+        message.AppendLine($"Non : uniquement la semaine type {ligne.Semaine}.");
+
+        // Other weeks that already hold exceptional times for this slot are listed, because
+        // applying to the whole rotation replaces them.
+        var autresExceptions = Enumerable.Range(1, nombreSemaines)
+            .Where(s => s != ligne.Semaine
+                && _exceptionsHorairesRotation.ContainsKey((s, ligne.CreneauId)))
+            .ToList();
+        if (autresExceptions.Count > 0)
+        {
+            message.AppendLine();
+            message.AppendLine("Attention : les horaires exceptionnels des semaines type "
+                + $"{string.Join(", ", autresExceptions)} seront remplacés si vous choisissez Oui.");
+        }
+
+        var reponse = MessageBox.Show(this, message.ToString(), "Portée de la modification",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        return reponse switch
+        {
+            DialogResult.Yes => Enumerable.Range(1, nombreSemaines).ToArray(),
+            DialogResult.No => new[] { ligne.Semaine },
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Stores the given times as the slot's exception in each listed week, or removes the slot's
+    /// exception in those weeks when no times are given. Each week gets its own copy, so a later
+    /// edit of one week never changes another.
+    /// </summary>
+    private void AppliquerExceptionRotation(LigneRotation ligne, IReadOnlyList<int> semaines, ExceptionHoraire? exception)
+    {
+        foreach (var semaine in semaines)
+        {
+            // This is the same (week, slot) pair that `ChargerRotation` looks up.
+            var cle = (semaine, ligne.CreneauId);
+            if (exception is null)
+            {
+                _exceptionsHorairesRotation.Remove(cle);
+            }
+            else
+            {
+                _exceptionsHorairesRotation[cle] = new ExceptionHoraire
+                {
+                    Debut = exception.Debut,
+                    Fin = exception.Fin,
+                };
+            }
+        }
     }
 
     private void dgvRotation_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
